The rMQR encoder works out the same things in two places. The number of bits a text needs comes from its own formula, while the code that writes those bits repeats the grouping rules separately. If the two ever disagree, the version chosen no longer matches what is written. The symbol area is spelled out twice in the version search, and data and error-correction codewords are interleaved by two nearly identical loops. Please have each of these rules stated only once. The matrices, the chosen versions and the rejection of texts that are too long must stay as they are.

The weak point is the link between choosing a version and filling it. `Fits` asks `PayloadBits` how many bits a text takes, and `Build` later produces those bits with its own switch on the mode. Both know that digits go in threes, that alphanumeric characters go in pairs and that a byte takes eight bits, but they express it differently: one as integer arithmetic on the length, the other as loops with `Append` calls. Nothing ties them together except that someone got both right.

Today they do agree. For "12345" in numeric mode, `PayloadBits` gives 5 / 3 * 10 plus 7 for the remainder of 2, which is 17. `Build` takes the group "123" with width 3 * 3 + 1 = 10 and the group "45" with width 2 * 3 + 1 = 7, again 17. For "ABCDE" in alphanumeric mode the formula gives 2 * 11 + 6 = 28, and the loop appends two pairs of 11 bits and a single character of 6 bits.

The trouble is what happens if one side is changed alone. If the formula came out too small, a version could be accepted that the payload overruns. The terminator is sized with `Math.Min(3, dataCount * 8 - buffer.BitLength)`, which would then hand a negative width to `Append`. If it came out too large, the encoder would quietly pick a bigger symbol than necessary. Neither fault points back to its cause, so I want the agreement to follow from the structure.

I therefore split the payload into parts once, each part being a value and the number of bits it occupies. A new method, `PayloadParts`, holds the mode switch and returns those parts in writing order. `Fits` adds up the widths, and `Build` appends the parts without knowing the mode's grouping. With that, `PayloadBits` has no job left and goes away.

For "12345" the new code yields the parts (123, 10) and (45, 7). `Fits` sums them to 17, adds 3 for the mode indicator plus the count width, and compares against the same capacity as before. `Build` then appends 123 in 10 bits and 45 in 7 bits, after the same mode and count fields. For "ABCDE" the widths are 11, 11 and 6, so the sum is again 28. The bits in the buffer are the same in the same order.

One alternative is to write the payload into a scratch `QrBitBuffer`, read its `BitLength`, and write it again for the chosen version. That needs no list, but it does the writing twice and depends on how the buffer behaves with a text far beyond any symbol, which would have to be checked. Another is to keep the formula and assert in `Build` that it matches. That catches drift, yet leaves two statements of the rule. The list of parts is simple and leaves only one.

The order of the two conditions in `Fits` matters and I keep it. The length check against `1 << countBits` comes first, so the widths are only summed for texts that already fit the count field. LINQ's `Sum` over `int` is checked and would throw on overflow, so running it after the length check means a huge text is still turned away by the first condition. Summing once per version is a little repeated work, but the list is short whenever that condition passes.

There is one cost: the parts now exist before any version is tested, so a text that is too long is split in full before it is refused. In byte mode 400 characters become 400 parts, every version still says no, and the same `QrEncodingException` with the character count follows. I accept that, since the list only grows in proportion to the text. Splitting lazily would complicate the flow to speed up a failing call.

Splitting early also means `int.Parse` runs before the fit check. For text made of the digits 0 to 9 that makes no difference, because every group has at most three of them. It relies on `SelectNarrowestMode` choosing numeric only for such digits, which is probably so and worth confirming, as the existing parsing in `Build` depends on the same thing. The Latin-1 conversion likewise moves earlier, but still gives one byte per character.

The version search repeats itself on a smaller scale. It computes height times width for the candidate into `area` and then spells out the same product for `best` inside the condition. I give that product a small helper, `Area`, and compare `Area(version) < Area(best)`. The comparison stays strict, so the earlier version still wins a tie, and the `best < 0` check still comes before any lookup for a version of -1.

The interleaving has the same shape of problem. The data loop goes round by round over the blocks and skips those that have run out; the correction loop does the same without the skip, as its blocks are equally long. The second is just a special case of the first, so a shared `AppendInterleaved` can serve both, called for the data blocks and then for the correction blocks. That order is part of the symbol format and must not change.

The shared loop needs a round count that works for both. The data loop runs to `shortLength` inclusive, where the last round may add nothing if all blocks are short. I use the length of the last block, which relies on longer blocks standing at the end; the existing comment's example has block 1 holding the seventh codeword, in line with that. With blocks of 6 and 7 codewords there are seven rounds, and the seventh adds only from the second block, as now. For the correction blocks it gives `ecPerBlock` rounds, provided `ComputeErrorCorrection` returns exactly that many bytes, which it probably does but I should confirm.

Some small things follow. The comment by the mode numbers names `PayloadBits` and says that `Fits` and `Build` switch on them, so it has to point to `PayloadParts` instead. The overview at the top should mention the split, since both the version choice and the writing now rest on it. `Sum` calls for `System.Linq`, which I import explicitly. `Encode` keeps its signature, so the barcode sources and the example program that call it need nothing, and everything else touched is private.

The tests should pin down that nothing moves. There is already an exact matrix expected for "12345", a round trip through `RectMicroQrReader.TryDecode`, and a `QrEncodingException` for 400 times 'x'. The useful additions would be round trips for numeric lengths with remainders 0, 1 and 2, for odd and even alphanumeric lengths, and for a text long enough to need blocks of unequal length. Texts that exactly fill a version, and those one character longer, would confirm that the version boundary stays put.

@@ -1,11 +1,13 @@
 /*
  * Builds an rMQR matrix at one fixed level. Encode picks the narrowest mode and the smallest-area
- * version that holds the text. Build writes mode, count, payload, terminator and pad codewords,
+ * version that holds the text. PayloadParts splits the text into values and bit widths, on which
+ * both that choice and Build rest. Build writes mode, count, payload, terminator and pad codewords,
  * Interleave splits them into Reed-Solomon blocks, PlaceData fills the free modules under the
  * mask, and DrawFormat writes both format copies last. Geometry, capacities, count widths, the
  * function grid and the left format word all come from RectMicroQrReader, so encoder and reader
  * share one set of tables.
  */
+using System.Linq;
 using System.Text;
 
 namespace AlnoTo.Barcode;
@@ -37,7 +39,7 @@
         // level is ever produced.
         const int level = 0;
         // These are the 3-bit mode indicators written first: 1 for numeric, 2 for alphanumeric, 3
-        // for byte. Fits, PayloadBits and Build switch on these numbers.
+        // for byte. PayloadParts switches on these numbers.
         var mode = QrDataEncoder.SelectNarrowestMode(text) switch
         {
             QrEncodingMode.Numeric => 1,
@@ -45,14 +47,14 @@
             _ => 3,
         };
 
+        var payload = PayloadParts(text, mode);
+
         // Every version is tested and the smallest area is kept. Because the comparison is strict,
         // the earlier version wins when two areas are equal.
         var best = -1;
         for (var version = 0; version < RectMicroQrReader.VersionCount; version++)
         {
-            var fits = Fits(text, mode, level, version);
-            var area = RectMicroQrReader.VersionHeight(version) * RectMicroQrReader.VersionWidth(version);
-            if (fits && (best < 0 || area < RectMicroQrReader.VersionHeight(best) * RectMicroQrReader.VersionWidth(best)))
+            if (Fits(text, payload, mode, level, version) && (best < 0 || Area(version) < Area(best)))
             {
                 best = version;
             }
@@ -63,31 +65,65 @@
             throw new QrEncodingException($"Der Text ({text.Length} Zeichen) passt in keine rMQR-Version.");
         }
 
-        return Build(text, mode, level, best);
-    }
-
-    private static bool Fits(string text, int mode, int level, int version)
+        return Build(text, payload, mode, level, best);
+    }
+
+    private static int Area(int version) =>
+        RectMicroQrReader.VersionHeight(version) * RectMicroQrReader.VersionWidth(version);
+
+    private static bool Fits(string text, List<(int Value, int Bits)> payload, int mode, int level, int version)
     {
         var countBits = RectMicroQrReader.CharacterCountBits(mode, version);
         // The length must fit the count field (3 bits allow at most 7 characters), and mode, count
         // and payload bits must fit the data capacity. Terminator and padding may be cut short, so
         // they are not counted here.
         return text.Length < 1 << countBits
-            && PayloadBits(text, mode) + 3 + countBits <= RectMicroQrReader.DataCodewordCount(level, version) * 8;
+            && payload.Sum(part => part.Bits) + 3 + countBits <= RectMicroQrReader.DataCodewordCount(level, version) * 8;
     }
 
     /// <summary>
-    /// Numeric: 8 digits need 2 * 10 + 7 = 27 bits. Alphanumeric: 5 characters need 2 * 11 + 6 = 28
-    /// bits. Byte mode assumes Latin-1's one byte per character.
+    /// The payload as values with their bit widths, in writing order. Fits adds up the widths and
+    /// Build appends the values, so the size that is checked is the size that is written.
+    /// Numeric: 8 digits give widths 10, 10 and 7, together 27 bits. Alphanumeric: 5 characters give
+    /// 11, 11 and 6, together 28 bits. Byte mode gives 8 bits for each Latin-1 character.
     /// </summary>
-    private static int PayloadBits(string text, int mode) => mode switch
-    {
-        1 => text.Length / 3 * 10 + (text.Length % 3) switch { 1 => 4, 2 => 7, _ => 0 },
-        2 => text.Length / 2 * 11 + text.Length % 2 * 6,
-        _ => text.Length * 8,
-    };
-
-    private static bool[,] Build(string text, int mode, int level, int version)
+    private static List<(int Value, int Bits)> PayloadParts(string text, int mode)
+    {
+        var parts = new List<(int Value, int Bits)>();
+        switch (mode)
+        {
+            case 1:
+                for (var index = 0; index < text.Length; index += 3)
+                {
+                    var group = text.Substring(index, Math.Min(3, text.Length - index));
+                    parts.Add((int.Parse(group, System.Globalization.CultureInfo.InvariantCulture), group.Length * 3 + 1));
+                }
+                break;
+            case 2:
+                for (var index = 0; index < text.Length; index += 2)
+                {
+                    if (index + 1 < text.Length)
+                    {
+                        parts.Add((Alphanumeric.IndexOf(text[index]) * 45 + Alphanumeric.IndexOf(text[index + 1]), 11));
+                    }
+                    else
+                    {
+                        parts.Add((Alphanumeric.IndexOf(text[index]), 6));
+                    }
+                }
+                break;
+            default:
+                foreach (var value in Encoding.Latin1.GetBytes(text))
+                {
+                    parts.Add((value, 8));
+                }
+                break;
+        }
+
+        return parts;
+    }
+
+    private static bool[,] Build(string text, List<(int Value, int Bits)> payload, int mode, int level, int version)
     {
         var height = RectMicroQrReader.VersionHeight(version);
         var width = RectMicroQrReader.VersionWidth(version);
@@ -96,34 +132,9 @@
         var buffer = new QrBitBuffer();
         buffer.Append(mode, 3);
         buffer.Append(text.Length, RectMicroQrReader.CharacterCountBits(mode, version));
-        switch (mode)
-        {
-            case 1:
-                for (var index = 0; index < text.Length; index += 3)
-                {
-                    var group = text.Substring(index, Math.Min(3, text.Length - index));
-                    buffer.Append(int.Parse(group, System.Globalization.CultureInfo.InvariantCulture), group.Length * 3 + 1);
-                }
-                break;
-            case 2:
-                for (var index = 0; index < text.Length; index += 2)
-                {
-                    if (index + 1 < text.Length)
-                    {
-                        buffer.Append(Alphanumeric.IndexOf(text[index]) * 45 + Alphanumeric.IndexOf(text[index + 1]), 11);
-                    }
-                    else
-                    {
-                        buffer.Append(Alphanumeric.IndexOf(text[index]), 6);
-                    }
-                }
-                break;
-            default:
-                foreach (var value in Encoding.Latin1.GetBytes(text))
-                {
-                    buffer.Append(value, 8);
-                }
-                break;
+        foreach (var (value, bits) in payload)
+        {
+            buffer.Append(value, bits);
         }
 
         // Terminator (hoechstens drei Nullbits), Nullbits bis zur Bytegrenze, dann Fuellwoerter.
@@ -183,11 +194,20 @@
         }
 
         var result = new List<byte>(RectMicroQrReader.TotalCodewordCount(version));
-        // The rounds run up to shortLength inclusive, so in the last round only the long blocks
-        // add a codeword; in the example above, that is block 1's seventh.
-        for (var round = 0; round <= shortLength; round++)
-        {
-            foreach (var block in dataBlocks)
+        AppendInterleaved(result, dataBlocks);
+        AppendInterleaved(result, ecBlocks);
+        return [.. result];
+    }
+
+    /// <summary>Haengt die Codewoerter der Bloecke reihum an; ein Block, der zu Ende ist, setzt
+    /// aus.</summary>
+    private static void AppendInterleaved(List<byte> result, byte[][] blocks)
+    {
+        // Long blocks come last, so the last block's length is the number of rounds. With blocks
+        // of 6 and 7 codewords, only the second block adds a codeword in the seventh round.
+        for (var round = 0; round < blocks[^1].Length; round++)
+        {
+            foreach (var block in blocks)
             {
                 if (round < block.Length)
                 {
@@ -195,16 +215,6 @@
                 }
             }
         }
-
-        for (var round = 0; round < ecPerBlock; round++)
-        {
-            foreach (var block in ecBlocks)
-            {
-                result.Add(block[round]);
-            }
-        }
-
-        return [.. result];
     }
 
     /// <summary>Setzt die Bits in der Zickzackfolge, in der RectMicroQrReader sie liest, und
